Every curve on this chart is drawn as a blue line with red triangles, so two or more curves cannot be told apart. A look the user gives a curve is also lost at the next refresh.

Curves drawn together should differ in colour, with the first one still blue and red. A curve drawn again under the same name should keep its look, including a swapped view, until it is missing from a drawing or the view buffer is cleaned. Legend symbols should match the curves on both refresh paths, and legends stay hidden for directly supplied data.

The trouble starts in CreateSeriesView. It receives a series name, raises m_curViewIndex, builds a new ElemViewLine, and always gives it Color.Blue, a red SolidBrush and DotSymbol.Triangle. Neither the name nor the index influences the result. If ToSeries asks for three views, it gets three objects with the same appearance, and the only way to follow a curve is by its position.

The second half of the problem is m_viewList. CreateSeriesView adds each view to it, and OnSeriesViewChanged carefully puts a replacement in the right entry, but neither refresh path takes a view back out. The list looks like it is meant to carry views from one drawing to the next, and the bookkeeping on a swap only makes sense if it does. As it stands, a refresh discards what the user chose.

It also grows. Two refreshes of a two-curve chart leave four entries, of which only the last two are on the chart. Nothing in the refresh code trims it, so the only relief is CleanViewBuffer. Whatever I do about reuse should also leave exactly one entry per drawn curve.

The simplest reuse would be by index: hand back m_viewList[m_curViewIndex] when it exists. I decide against that. If curves A and B are drawn and the next drawing has only B, index 0 would give B the look of A. A user who has just coloured B would see the wrong colour on it, which is worse than losing it. The name that ToSeries passes is the better key, so I keep a small record per curve with its name, its view and the number of its colour combination.

Names may repeat, since nothing in the callback promises that they are unique. I handle this by consuming records: the records of the previous drawing move to a kept list, and each request takes the first kept record with the same name and removes it. Two curves both called "P" therefore get the first and second "P" views in order, never the same object twice. If all names are empty, this becomes matching by order, which is a sensible fallback.

I reuse the view object itself instead of copying its colours into a new one. A swapped view can be of another class, and copying a few properties would turn it back into a line. The assumption is that a view can be attached to a new series once its old one is gone. Both refresh paths call ClearAllSeries before they build anything, so the old series are off the chart by then. Whether that call leaves the view's brush usable still has to be checked against the chart library.

Colours need care about when they are chosen. If a new curve picked a colour at the moment it is created, I would not yet know which kept curves are still coming. Take a chart that shows A alone in combination 0, followed by a drawing of B alone. Choosing early would have to treat 0 as taken and give B a green line, although it is the only curve. So I choose after ToSeries returns: the unclaimed records are dropped first, and then each new curve takes the lowest free number. B is then blue and red, as a lone new curve is today.

With concrete values, take a first drawing of A and B. The present lines give both a blue pen and red markers. The new ones give A number 0, blue with red, and B number 1, green with gold. If the next drawing holds C and B, B comes back with its own view and number 1, while C takes the freed 0 and is blue with red. Under the present lines all of these would be blue and red, and m_viewList would hold four views; under the new ones it holds two, in drawing order.

The two palettes have eight colours each. Simply wrapping both would make the ninth curve identical to the first. I shift the marker colour by one for every full round of line colours, so number 8 is a blue line again but with gold markers. That gives 64 different pairs before anything repeats. I leave the symbol as a triangle for every new line, because the task is about colour and that keeps the familiar shape. A colour the user picks by hand may still coincide with a palette colour, and I accept that.

Both refresh methods have the same steps around ToSeries, so one private method can own the pass: reset the index, set the old records aside, build, settle the colours and fill in the legend symbols. Resetting m_curViewIndex there also covers RefreshData, which does not reset it at present. I put the set-aside step directly before ToSeries on purpose. When OnRefreshData stops early because axis bindings are missing, the records are untouched and the looks survive until the next successful drawing.

The legends need to follow. RefreshData copies the symbol only from an ElemViewLine, and OnRefreshData only from an ElemViewDot. That was workable while every view came fresh from CreateSeriesView, but a swapped view can now come back on either path. One helper handles both classes and leaves other view classes alone. RefreshData also hides the legend only inside its line check. A retained dot view would slip past that and show an entry, so I hide the legend for every series there.

OnSeriesViewChanged keeps its present handling of m_viewList and additionally moves the matching record to the new view. The record keeps its name and colour number, so the swap is found again next time. If the old view belongs to no record, which is the case after the buffer has been cleaned while curves are still on the chart, the new view is only appended to m_viewList as today and is not carried over. I find that acceptable, because cleaning the buffer is the explicit way to forget looks.

CleanViewBuffer must now empty the records along with m_viewList, or old colours would return after a clean. Since m_viewList is protected, a derived class may also clear it directly. I therefore accept a kept record only if its view is still in that list. The list stays the authority, and a derived class that empties it gets fresh views as it would expect.

Tests should pin down a lone first curve being blue with red triangles, two curves differing in pen and brush, and the C and B example above with the same view object returned for B. They should also cover a view swapped to a dot view surviving a refresh on both paths with the right legend symbol, hidden in RefreshData. Beyond that I want repeated names receiving distinct views, m_viewList staying at the curve count after several refreshes, a ninth curve differing from the first, and a cleaned buffer starting again from blue and red.

@@ -2,9 +2,11 @@
  * Draws a line-and-marker XY chart and reports mouse positions on it in axis units. Series come
  * from a data source that is either given directly through RefreshData or built in OnRefreshData
  * from paired X/Y axis bindings through adapter passes. Both paths create series with
- * CreateSeriesView, which records each view in m_viewList. OnSeriesViewChanged keeps that list in
- * step when a view is swapped. Colour-bar settings and the view list are reset together, so
- * changing the colour scheme always empties the view buffer.
+ * BuildSeries, which gives a curve the view it had in the previous drawing when one of the same
+ * name exists, and a new view in a free colour combination otherwise. m_viewList holds the views
+ * of the current drawing, and OnSeriesViewChanged keeps it in step when a view is swapped.
+ * Colour-bar settings and the view list are reset together, so changing the colour scheme always
+ * empties the view buffer and every curve starts again with a new view.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,41 @@
     public class BowersLineUnit : XYUnit
     {
         /// <summary>
+        /// Ties a curve name to its view, so the look of the curve carries over to the next drawing.
+        /// </summary>
+        private class SeriesViewSlot
+        {
+            public string Name;
+            public BaseElemView View;
+
+            /// <summary>
+            /// Number of the colour combination; -1 until FinishViewPass has chosen one.
+            /// </summary>
+            public int StyleIndex = -1;
+
+            public SeriesViewSlot(string name, BaseElemView view)
+            {
+                Name = name;
+                View = view;
+            }
+        }
+
+        /// <summary>
+        /// Line and marker colours of new curves. The first entries are the look of a curve that is
+        /// drawn alone.
+        /// </summary>
+        private static readonly Color[] LineColors = new Color[]
+        {
+            Color.Blue, Color.Green, Color.DarkOrange, Color.Purple,
+            Color.Teal, Color.Brown, Color.Magenta, Color.Black
+        };
+        private static readonly Color[] MarkerColors = new Color[]
+        {
+            Color.Red, Color.Gold, Color.DeepSkyBlue, Color.LimeGreen,
+            Color.Orange, Color.Gray, Color.Navy, Color.Pink
+        };
+
+        /// <summary>
         /// Optional callbacks that receive the cursor position converted to X and Y axis values;
         /// when null the mouse events do nothing further.
         /// </summary>
@@ -48,16 +85,28 @@
         public ColorGroup ColorBarGroup = null;
 
         /// <summary>
-        /// Counts the views created since the last OnRefreshData; it starts at -1 so the first view
-        /// created gets index 0.
+        /// Index of the last view handed out in the current drawing; BuildSeries sets it back to -1
+        /// so the first view gets index 0.
         /// </summary>
         protected int m_curViewIndex = -1;
 
         /// <summary>
-        /// Holds every view handed out by CreateSeriesView, with entries replaced in place when a
-        /// series changes view.
+        /// Holds the views of the current drawing in series order, with entries replaced in place
+        /// when a series changes view. A view that is no longer in this list is not used again.
         /// </summary>
         protected List<BaseElemView> m_viewList = new List<BaseElemView>();
+
+        /// <summary>
+        /// The curves of the current drawing, in series order.
+        /// </summary>
+        private List<SeriesViewSlot> m_slotList = new List<SeriesViewSlot>();
+
+        /// <summary>
+        /// The curves of the previous drawing that the drawing being built has not claimed yet;
+        /// empty outside BuildSeries.
+        /// </summary>
+        private List<SeriesViewSlot> m_keptSlotList = new List<SeriesViewSlot>();
+
         public BowersLineUnit(IChartProxy dataProxy, BELNEZAMsgBox msgBox)
             : base(dataProxy, msgBox, ChartType.App_XYEJC)
         {
@@ -141,9 +190,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Forgets the look of every curve; the next drawing starts again with new views.
+        /// </summary>
         public bool CleanViewBuffer()
         {
             m_viewList.Clear();
+            m_slotList.Clear();
+            m_keptSlotList.Clear();
             return true;
         }
 
@@ -188,8 +242,9 @@
             return m_chart;
         }
         /// <summary>
-        /// Replaces every series with those built from the given data. Line views copy their symbol
-        /// into the legend and the legend is hidden. Auto-ranging of both axes is then turned on
+        /// Replaces every series with those built from the given data. A curve that was drawn before
+        /// under the same name keeps its view. Every legend is hidden, whatever kind of view the
+        /// series has. Auto-ranging of both axes is then turned on
         /// and the chart redrawn.
         /// </summary>
         public bool RefreshData(UnitDataSource data)
@@ -197,15 +252,11 @@
 
             m_chart.ClearAllSeries();
             m_attachSourceData = data;
-            List<BaseSeries> list = m_attachSourceData.ToSeries(CreateSeriesView);
+            List<BaseSeries> list = BuildSeries(m_attachSourceData);
             foreach (BaseSeries series in list)
             {
-                ElemViewLine lineView = series.View as ElemViewLine;
-                if (lineView != null)
-                {
-                    series.AttachLegend.LegendSymbolType = lineView.SymbolType;
-                    series.AttachLegend.Visible = false;
-                }
+                // A kept view need not be a line, so the legend is hidden without looking at it.
+                series.AttachLegend.Visible = false;
 
                 m_chart.AddSeries(series, false);
             }
@@ -227,7 +278,6 @@
         /// </summary>
         protected override bool OnRefreshData(List<BaseLayer> dataSource)
         {
-            m_curViewIndex = -1;
             m_chart.ClearAllSeries();
 
             if (XAxisIndexList.Count >= 1 && YAxisIndexList.Count >= 1 && m_dataProxy != null)
@@ -272,14 +322,9 @@
             foreach (IAdapter adp in m_adapterList)
                 adp.Execute(m_dataProxy, m_attachSourceData);
 
-            List<BaseSeries> list = m_attachSourceData.ToSeries(CreateSeriesView);
+            List<BaseSeries> list = BuildSeries(m_attachSourceData);
             foreach (BaseSeries series in list)
-            {
-                ElemViewDot dotView = series.View as ElemViewDot;
-                if (dotView != null)
-                    series.AttachLegend.LegendSymbolType = dotView.SymbolType;
                 m_chart.AddSeries(series, false);
-            }
 
             AutoXYRange();
 
@@ -320,25 +365,149 @@
 
             if (m_viewList.Count <= i)
                 m_viewList.Add(newView);
+
+            // The curve takes the new view over, so its next drawing starts from that view.
+            foreach (SeriesViewSlot slot in m_slotList)
+            {
+                if (slot.View == oldView)
+                {
+                    slot.View = newView;
+                    break;
+                }
+            }
             return base.OnSeriesViewChanged(series, oldView, newView);
         }
 
         /// <summary>
-        /// Called by ToSeries once per series it creates. Each view is a blue-pen line with
-        /// red-filled triangle markers that can take focus but cannot be dragged.
+        /// Builds the series of one drawing. Curves of the previous drawing hand their views on by
+        /// name; those that do not appear again are forgotten.
+        /// </summary>
+        private List<BaseSeries> BuildSeries(UnitDataSource data)
+        {
+            m_curViewIndex = -1;
+            m_keptSlotList.AddRange(m_slotList);
+            m_slotList.Clear();
+
+            List<BaseSeries> list = data.ToSeries(CreateSeriesView);
+            FinishViewPass();
+
+            foreach (BaseSeries series in list)
+                SyncLegendSymbol(series);
+            return list;
+        }
+
+        /// <summary>
+        /// Called by ToSeries once per series it creates. Returns the kept view of that name, or a
+        /// new one when there is none.
         /// </summary>
         private BaseElemView CreateSeriesView(string name, List<int> groupIDList, List<IAdpDivider> dividerList)
         {
             m_curViewIndex++;
-            BaseElemView dotView = new ElemViewLine();
-
-            dotView.PenColor = Color.Blue;
-            dotView.ElemBrush = new SolidBrush(Color.Red);
-            (dotView as BELNEZAChart.Series.ElemViewLine).SymbolType = DotSymbol.Triangle;
-            m_viewList.Add(dotView);
-            dotView.CanDrag = false;
-            dotView.CanFocus = true;
-            return dotView;
+
+            SeriesViewSlot slot = TakeKeptSlot(name);
+            if (slot == null)
+            {
+                slot = new SeriesViewSlot(name, CreateDefaultView());
+                m_viewList.Add(slot.View);
+            }
+
+            m_slotList.Add(slot);
+            return slot.View;
+        }
+
+        /// <summary>
+        /// Takes the first kept slot of the given name out of the list. Series that share a name
+        /// therefore get the earlier views of that name one by one, in order.
+        /// </summary>
+        private SeriesViewSlot TakeKeptSlot(string name)
+        {
+            for (int i = 0; i < m_keptSlotList.Count; i++)
+            {
+                SeriesViewSlot slot = m_keptSlotList[i];
+                if (slot.Name == name && slot.View != null && m_viewList.Contains(slot.View))
+                {
+                    m_keptSlotList.RemoveAt(i);
+                    return slot;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A blue-pen line with red-filled triangle markers that can take focus but cannot be
+        /// dragged. FinishViewPass changes the colours when another curve already has them.
+        /// </summary>
+        private BaseElemView CreateDefaultView()
+        {
+            ElemViewLine lineView = new ElemViewLine();
+            lineView.SymbolType = DotSymbol.Triangle;
+
+            BaseElemView view = lineView;
+            ApplySeriesStyle(view, 0);
+            view.CanDrag = false;
+            view.CanFocus = true;
+            return view;
+        }
+
+        /// <summary>
+        /// Drops the curves that were not drawn again, then colours the new ones. The order matters:
+        /// a combination is free only once it is known which earlier curves are still there.
+        /// </summary>
+        private void FinishViewPass()
+        {
+            m_keptSlotList.Clear();
+
+            foreach (SeriesViewSlot slot in m_slotList)
+            {
+                if (slot.StyleIndex >= 0)
+                    continue;
+
+                slot.StyleIndex = FindFreeStyleIndex();
+                // New views already have combination 0.
+                if (slot.StyleIndex > 0)
+                    ApplySeriesStyle(slot.View, slot.StyleIndex);
+            }
+
+            m_viewList.Clear();
+            foreach (SeriesViewSlot slot in m_slotList)
+                m_viewList.Add(slot.View);
+        }
+
+        private int FindFreeStyleIndex()
+        {
+            int styleIndex = 0;
+            while (m_slotList.Exists(slot => slot.StyleIndex == styleIndex))
+                styleIndex++;
+            return styleIndex;
+        }
+
+        /// <summary>
+        /// Shifts the marker colour by one for each full round of line colours. For example, with 8
+        /// colours each, index 8 has the line colour of index 0 but the marker colour of index 1.
+        /// </summary>
+        private void ApplySeriesStyle(BaseElemView view, int styleIndex)
+        {
+            int round = styleIndex / LineColors.Length;
+            view.PenColor = LineColors[styleIndex % LineColors.Length];
+            view.ElemBrush = new SolidBrush(MarkerColors[(styleIndex + round) % MarkerColors.Length]);
+        }
+
+        /// <summary>
+        /// Copies the marker symbol of a line or dot view into the legend; other views leave the
+        /// legend as it is.
+        /// </summary>
+        private void SyncLegendSymbol(BaseSeries series)
+        {
+            ElemViewLine lineView = series.View as ElemViewLine;
+            if (lineView != null)
+            {
+                series.AttachLegend.LegendSymbolType = lineView.SymbolType;
+                return;
+            }
+
+            ElemViewDot dotView = series.View as ElemViewDot;
+            if (dotView != null)
+                series.AttachLegend.LegendSymbolType = dotView.SymbolType;
         }
     }
 }
